GetValue turns text into typed values, but it always reads numbers by the current culture. A setting written as "1.5" with type Double therefore gives a different number, or fails, depending on the regional settings of the machine. Device settings kept in XML should mean the same thing on every till.

Let a caller state which culture's number rules apply when converting a value, for all the whole-number and floating-point types. Existing two-argument calls must keep following the current culture and give the results they give today, and the set of type names stays as it is.

GetValue takes a text and a type name and returns the converted object. The numeric cases call the one-argument Convert methods, such as System.Convert.ToInt32 and System.Convert.ToDouble, with only strValue. Those methods take their number format from the culture of the running thread. The comment at the top of the method admits as much: whether "1.5" parses as Double depends on the decimal separator. A caller can see that in the comment but has no parameter with which to do anything about it.

The effect is worse than a clean failure. Take GetValue("1.5", "Double"). Under an English (US) culture it gives 1.5. Under a German culture the period is the group separator, and the double parser does not check where group separators stand, so the same call gives 15 with no exception. Under a French culture the period is neither separator, and the call throws FormatException. One text therefore has three outcomes, and the silent one is the most dangerous for a device setting.

The text probably comes from XML attributes in most uses, since the class belongs to a UPOS library and converts from type names like those found in configuration. Such text is written once and shipped to many machines, so the writer's number format is fixed while the reader's is not. The caller is the one who knows how the text was written, so the caller should be able to say so. That is the missing option.

The most direct cure would be to switch the numeric cases to the invariant culture outright. I reject that because it changes results for existing two-argument calls. A site with a German culture may have "1,5" in its settings today and get 1.5 from it; under invariant rules the comma is a group separator and the same text would give 15. That would move the silent error from one group of users to another, so the present behaviour has to stay the default.

Another way is for callers to set the thread's culture around the call. It works with the present code, but it affects everything else on that thread and has to be undone even when the conversion throws. A parameter is narrower and can be read at the call site.

So I add an overload of GetValue with a third parameter of type System.IFormatProvider. I choose the interface over CultureInfo because it is what the Convert methods accept, and it also lets a caller pass a NumberFormatInfo with its own separators. The switch moves into this overload, and the two-argument method becomes a single call that passes System.Globalization.CultureInfo.CurrentCulture. Keeping one switch matters, because a second copy of the type names would have to be kept in step by hand.

The delegation does not change what existing callers get. The one-argument Convert methods for these types already parse with the current culture, and the two-argument forms use the same number styles. Both forms also turn a null text into zero for the numeric types, so that corner stays put. The culture is read on each call and not stored in a static field, so a program that changes its thread's culture while running still sees the change in the next conversion.

The six cases that need the provider are Integer, Long, Byte, Short, Double and Float. For the four whole-number types the provider has less to say: their default style permits surrounding white space and a leading sign, but no decimal or group separators, so only the sign symbols come from it. I still pass it there. Otherwise a caller who asks for fixed rules would have them honoured for some numbers and quietly ignored for others, which is a poor promise for one parameter to make.

Boolean text is "True" or "False" in any case, and a Character is exactly one char, so no number format bears on either. The same holds for String and URI. I leave those conversions alone and say in the new documentation that the provider makes no difference to them, so nobody expects localised words for true and false to be accepted.

A null provider needs a decision. The Convert methods treat null as a request for the current culture, so passing it through gives the same result as the two-argument call. That is a reasonable meaning and the usual one in the .NET library, so I document it instead of adding a check. An unknown type name still returns null whatever the provider, and the comment about that goes along with the switch, while the sentence about the current culture is reworded to speak of the provider.

With the new lines, GetValue("1.5", "Double", CultureInfo.InvariantCulture) gives 1.5 on every machine, including the German one where the two-argument call still gives 15. The option does not make a wrong choice safe: "1,5" read with the invariant culture gives 15, because the comma is then the group separator. The caller must name the rules the text was really written in, and the documentation points to the invariant culture for text that uses a period as its decimal separator.

A test should set the thread's culture explicitly so that it does not depend on the build machine. With a German culture it should pin 15 for the two-argument Double call on "1.5", 1.5 for the same text with the invariant culture, and the matching pair for Float. It should also pass a NumberFormatInfo with an unusual negative sign and convert a negative Integer, Long and Short, which proves the provider reaches the whole-number cases; Byte can be covered with a custom positive sign. A last case should show that a null provider agrees with the two-argument call.

@@ -163,6 +163,9 @@
 		/// 8.localIf and client program (type is Double) -> double
 		/// 9.localIf and client program (type is Float) -> Float
 		/// 10.localIf and client program (type is URI) -> URI
+		/// Numbers are read by the rules of the current culture, so the same text can give
+		/// different results on different machines. Use the overload with a format provider
+		/// when the text is written in a known format.
 		/// </summary>
 		/// <param name="strValue">Value to convert</param>
 		/// <param name="strType">Type of variables</param>
@@ -170,8 +173,33 @@
 		/// <since>0.1.0.0</since>
 		public static System.Object GetValue(System.String strValue, System.String strType)
 		{
-			// Type names are case-sensitive, and an unknown name returns null. Conversions use the
-			// current culture, so whether "1.5" parses as Double depends on the decimal separator.
+			// The culture is read on every call, so a later change of the thread's culture
+			// takes effect.
+			return GetValue(strValue, strType, System.Globalization.CultureInfo.CurrentCulture);
+		}
+		/// <summary> Change data according to data-type, reading numbers by the rules of
+		/// the given format provider.
+		/// The type names are the same as in the overload without a provider.
+		/// The provider is used for the types below. It supplies the signs for all of them,
+		/// and the decimal and group separators for Double and Float.
+		/// 1.Integer -> int
+		/// 2.Long -> long
+		/// 3.Byte -> byte
+		/// 4.Short -> short
+		/// 5.Double -> double
+		/// 6.Float -> float
+		/// String, Boolean, Character and URI give the same result for every provider.
+		/// Text that is always written with "." as the decimal separator should be read with
+		/// System.Globalization.CultureInfo.InvariantCulture.
+		/// </summary>
+		/// <param name="strValue">Value to convert</param>
+		/// <param name="strType">Type of variables</param>
+		/// <param name="provider">Number format of strValue. Null means the current culture</param>
+		/// <returns>Object</returns>
+		public static System.Object GetValue(System.String strValue, System.String strType, System.IFormatProvider provider)
+		{
+			// Type names are case-sensitive, and an unknown name returns null. Numbers are read
+			// with the provider, so whether "1.5" parses as Double depends on its separators.
 			// Boolean accepts "True" or "False" in any case, and Character needs exactly one char.
 			System.Object ret = null;
 			switch (strType)
@@ -191,27 +219,27 @@
 					break;
 				// int
 				case "Integer": 
-					ret = System.Convert.ToInt32(strValue);
+					ret = System.Convert.ToInt32(strValue, provider);
 					break;
 				// long
 				case "Long": 
-					ret = System.Convert.ToInt64(strValue);
+					ret = System.Convert.ToInt64(strValue, provider);
 					break;
 				// byte
 				case "Byte": 
-					ret = System.Convert.ToByte(strValue);
+					ret = System.Convert.ToByte(strValue, provider);
 					break;
 				// short
 				case "Short": 
-					ret = System.Convert.ToInt16(strValue);
+					ret = System.Convert.ToInt16(strValue, provider);
 					break;
 				// double
 				case "Double": 
-					ret = System.Convert.ToDouble(strValue);
+					ret = System.Convert.ToDouble(strValue, provider);
 					break;
 				// float
 				case "Float": 
-					ret = System.Convert.ToSingle(strValue);
+					ret = System.Convert.ToSingle(strValue, provider);
 					break;
 				// URI
 				case "URI":
